The tests for the timesheet control leave large gaps. Nothing shows an item without entries, and hour formatting is checked for only two values. Adding is only tried on an empty item, so nothing shows that existing entries survive or that new entries appear in the table. Two unrelated failures share one test, and only one bad hours value is tried. The `FieldValue` test never checks that a write reaches the work item, or that a later different value raises the event again. Coverage should be broader so that regressions in these everyday paths get caught.

The file drives the control through three helpers. `CreateWorkItem` builds an unsaved work item whose timesheet field stays null when no entries are passed. `Show` initializes the control under a signed-in user. `Add` fills the hours and comments boxes and raises the Add button's postback. The four facts built on these cover a lot, but each one tests only a single, favourable shape of input.

The first fact builds an item with two entries and sees four rows. Its comment reads that as two rows before the entries. No test shows the other end of that rule: an item whose timesheet field is null. That is the state every new work item starts in, and the control has to treat a null field as an empty sheet instead of failing to deserialize it. From the row rule, such an item probably shows just the two leading rows. A fact that shows an entry-less item and expects two rows, the signed-in name in `UserTextBox` and an enabled control covers the first screen a user sees. It also rebuilds once through `InvalidateDatasource` and expects two rows and an hours box of "1", which is the reset the first fact already documents.

Hour formatting is checked for 90 minutes ("1.50") and 30 minutes ("0.50") only. Two values that both end in 50 cannot tell a two-decimal format apart from several wrong ones. A theory over 15, 45, 60 and 150 minutes, expecting "0.25", "0.75", "1.00" and "2.50", pins down the division by sixty and the two decimals. The 60 case matters most: a format that drops trailing zeros would show "1" and fail there, while it could still pass the existing checks. Each case is a single entry, so the table should have three rows, and the entry sits at row 2 with hours in cell 2 and comments in cell 3. Those are the cell positions the existing fact already reads. I keep the values small so no group separator can enter the text.

The weakest spot is adding. `AddStoresTheEntryUpdatesTheWorkAndSaves` starts from an item with no sheet, so it never shows what happens to entries the item already holds. A control that serialized only the entries added in this session would pass it. The new fact starts from an item with one entry from DOMAIN\bob, 60 minutes, comment "earlier", completed work 1m and remaining work 3m. It then adds "2" hours with comment "more".

For that input the sheet read back should hold minutes 60 and then 120. Their creators should be DOMAIN\bob then DOMAIN\ann, and the comments should be "earlier" then "more". Completed work should be 1 + 2 = 3m, and remaining work 3 − 2 = 1m. Remaining stays positive here, so the fact tests plain subtraction, not the clamp at zero that the existing fact already covers. A saved item gets a nonzero `Id`, so `Assert.NotEqual(0, workItem.Id)` shows the save. The error test already reads `Id` 0 as "no save". I avoid pinning the id to an exact value because that is a store detail.

The same fact then checks the display after an add. I do not know for certain whether the postback handler rebuilds the table by itself. So the fact calls `InvalidateDatasource` explicitly, which the first fact shows rebuilds from the field. After that, four rows should exist: row 2 shows "1.00" and "earlier", and row 3 shows "2.00" and "more". This holds whether or not the handler already rebuilt. It also shows that what the control wrote is what it later reads.

Both add facts now read the sheet back from the field. I move that cast-and-deserialize into a small `ReadSheet` helper next to `CellText` and use it in both places. The existing assertions stay exactly as they are.

`ErrorPaths` mixes two separate failures in one fact: an empty field name, and unparsable hours on a correctly configured control. If the first part fails, the second never runs, and the name tells nothing about which broke. I split it into a fact for the empty field name, whose assertions stay as they are, and a theory for unparsable hours. The theory tries "two", "2 hours" and "--1" in place of the single "two". None of these parse as a number in any culture these tests already assume, since they already feed "0.5" and "1.5". I avoid inputs like "1,5" or a lone empty string, whose outcome could depend on culture settings or on how the control checks blank input.

The unparsable-hours theory keeps every existing check: the error label containing "hours as a number", a null timesheet field, null completed work, and `Id` 0. It adds one more: remaining work also stays null. An early return that skipped the sheet but still touched remaining work would otherwise slip through.

A second error fact covers unparsable hours on an item that already has an entry, with completed 1m and remaining 3m. It records the serialized sheet string before showing the control. After adding "two" it expects the same string, completed work still 1m, remaining work still 3m and `Id` still 0. This guards against a partial failure in which the control clears or rewrites an existing sheet before it finds the hours invalid, a case the empty-item test cannot reach.

In `FieldValueReadsAndWritesTheField`, every check after a write reads back through `control.FieldValue`. A getter that cached the written string would pass without ever touching the work item. I add checks that `workItem.Fields[TimesheetField].Value` equals "<a/>" after the writes. The test also only shows that a repeated identical value raises no second event, never that a different value raises one. So it writes "<c/>" and expects the control and the field to hold "<c/>" and the counter to reach 2.

That changes the expectations in the non-editable block that follows. The ignored "<b/>" write must now leave "<c/>" in place, and the counter must stay at 2. I also check the field itself there, so an ignored write is shown to leave the work item untouched, not just the control's view of it. The point of the block stays the same, so its comment stays. This sharpens the block rather than loosening it, since every earlier assertion still holds at the point where it runs.

Finally, the header comment lists what the tests cover. It would no longer be complete, so I extend it to mention the entry-less item, the minute-to-hour formatting, appending after existing entries, the several kinds of unparsable hours, and writes reaching the field. Nothing outside the test file changes. Every new call goes to members the file already uses: `EntryTable`, `UserTextBox`, `HoursTextBox`, `InvalidateDatasource`, `TimeSheet.Deserialize`, the work item's `Fields` and `Id`, plus xUnit's `Theory` and `InlineData`, which come from the xUnit namespace the file already imports.

@@ -2,9 +2,11 @@
  * Drives `WorkItemTimeSheetControl` against the in-memory work item store the way Web Access
  * would. `Show` initializes the control under a temporary signed-in user, and `Add` fills the
  * inputs and raises the Add button's postback. The tests then read the entry table, the work
- * item's fields and the store. They cover display and input reset, adding entries with completed
- * and remaining work updated and the item saved, and errors for an empty field name or unparsable
- * hours. They also check when `FieldValue` reads, writes and raises its event.
+ * item's fields and the store. They cover display and input reset, including an item with no
+ * entries and how minutes turn into hours, adding entries with completed and remaining work
+ * updated and the item saved, appending after entries the item already has, and errors for an
+ * empty field name or for several kinds of unparsable hours. They also check when `FieldValue`
+ * reads, writes and raises its event, and that writes reach the work item's field.
  */
 using System;
 using System.IO;
@@ -89,6 +91,12 @@
             return ((Label)row.Cells[cell].Controls[0]).Text;
         }
 
+        static TimeSheet ReadSheet(WorkItem workItem)
+        {
+            // Reads the sheet back the way it is stored in the timesheet field.
+            return TimeSheet.Deserialize((string)workItem.Fields[TimesheetField].Value);
+        }
+
         [Fact]
         public void ShowsARowPerEntryAndResetsTheInputs()
         {
@@ -129,6 +137,41 @@
         }
 
         [Fact]
+        public void ShowsOnlyTheLeadingRowsWhenThereAreNoEntries()
+        {
+            // The timesheet field is null here, which must read as an empty sheet rather than fail.
+            var workItem = CreateWorkItem(null, null);
+
+            var control = Show(workItem);
+
+            // Without entries only the two rows that come before the entries remain.
+            Assert.Equal(2, control.EntryTable.Rows.Count);
+            Assert.Equal("DOMAIN\\ann", control.UserTextBox.Text);
+            Assert.True(control.Enabled);
+
+            control.InvalidateDatasource();
+            Assert.Equal(2, control.EntryTable.Rows.Count);
+            Assert.Equal("1", control.HoursTextBox.Text);
+        }
+
+        [Theory]
+        [InlineData(15, "0.25")]
+        [InlineData(45, "0.75")]
+        [InlineData(60, "1.00")]
+        [InlineData(150, "2.50")]
+        public void ShowsMinutesAsHoursWithTwoDecimals(int minutes, string hours)
+        {
+            var workItem = CreateWorkItem(null, null,
+                new TimeSheetEntry { CreatedBy = "DOMAIN\\bob", Minutes = minutes, Comments = "work" });
+
+            var control = Show(workItem);
+
+            Assert.Equal(3, control.EntryTable.Rows.Count);
+            Assert.Equal(hours, CellText(control.EntryTable.Rows[2], 2));
+            Assert.Equal("work", CellText(control.EntryTable.Rows[2], 3));
+        }
+
+        [Fact]
         public void AddStoresTheEntryUpdatesTheWorkAndSaves()
         {
             // Completed work starts as a decimal and remaining work as the string "1", so the
@@ -142,7 +185,7 @@
             Assert.Equal(0.5m, workItem.Fields[RemainingWorkField].Value);
 
             Add(control, "1.5", "second");
-            var sheet = TimeSheet.Deserialize((string)workItem.Fields[TimesheetField].Value);
+            var sheet = ReadSheet(workItem);
             Assert.Equal(new[] { 30m, 90m }, sheet.Select(entry => entry.Minutes));
             Assert.Equal("DOMAIN\\ann", sheet[1].CreatedBy);
             Assert.Equal(DateTime.Today, sheet[1].TimeSheetDate);
@@ -157,21 +200,78 @@
         }
 
         [Fact]
-        public void ErrorPaths()
+        public void AddAppendsAfterExistingEntriesAndShowsThemOnRebuild()
+        {
+            var workItem = CreateWorkItem(1m, 3m,
+                new TimeSheetEntry { CreatedBy = "DOMAIN\\bob", Minutes = 60, Comments = "earlier" });
+            var control = Show(workItem);
+            Assert.Equal(3, control.EntryTable.Rows.Count);
+
+            Add(control, "2", "more");
+
+            // The earlier entry stays first and untouched; the new one follows it under the
+            // signed-in user.
+            var sheet = ReadSheet(workItem);
+            Assert.Equal(new[] { 60m, 120m }, sheet.Select(entry => entry.Minutes));
+            Assert.Equal(new[] { "DOMAIN\\bob", "DOMAIN\\ann" }, sheet.Select(entry => entry.CreatedBy));
+            Assert.Equal("earlier", sheet[0].Comments);
+            Assert.Equal("more", sheet[1].Comments);
+            // 1 + 2 gives 3 completed, and 3 - 2 gives 1 remaining.
+            Assert.Equal(3m, workItem.Fields[CompletedWorkField].Value);
+            Assert.Equal(1m, workItem.Fields[RemainingWorkField].Value);
+            Assert.NotEqual(0, workItem.Id);
+
+            // A rebuild shows both entries in stored order.
+            control.InvalidateDatasource();
+            Assert.Equal(4, control.EntryTable.Rows.Count);
+            Assert.Equal("1.00", CellText(control.EntryTable.Rows[2], 2));
+            Assert.Equal("earlier", CellText(control.EntryTable.Rows[2], 3));
+            Assert.Equal("2.00", CellText(control.EntryTable.Rows[3], 2));
+            Assert.Equal("more", CellText(control.EntryTable.Rows[3], 3));
+        }
+
+        [Fact]
+        public void EmptyFieldNameShowsOnlyAnErrorLabel()
         {
             // An empty field name leaves the control holding only an error label.
             var control = Show(CreateWorkItem(null, null), fieldName: "");
             var label = Assert.IsType<Label>(Assert.Single(control.Controls.Cast<Control>()));
             Assert.Contains("fieldname property", label.Text);
-
+        }
+
+        [Theory]
+        [InlineData("two")]
+        [InlineData("2 hours")]
+        [InlineData("--1")]
+        public void UnparsableHoursShowAnErrorAndChangeNothing(string hours)
+        {
             var workItem = CreateWorkItem(null, null);
-            control = Show(workItem);
-            // Unparsable hours show an error and change nothing: no sheet, no completed work, and
-            // `Id` 0 means no save happened.
-            Add(control, "two", "bad");
+            var control = Show(workItem);
+            // Unparsable hours show an error and change nothing: no sheet, no completed or
+            // remaining work, and `Id` 0 means no save happened.
+            Add(control, hours, "bad");
             Assert.Contains("hours as a number", control.Controls.OfType<Label>().Single().Text);
             Assert.Null(workItem.Fields[TimesheetField].Value);
             Assert.Null(workItem.Fields[CompletedWorkField].Value);
+            Assert.Null(workItem.Fields[RemainingWorkField].Value);
+            Assert.Equal(0, workItem.Id);
+        }
+
+        [Fact]
+        public void UnparsableHoursKeepExistingEntriesAndWork()
+        {
+            var workItem = CreateWorkItem(1m, 3m,
+                new TimeSheetEntry { CreatedBy = "DOMAIN\\bob", Minutes = 60, Comments = "earlier" });
+            var before = (string)workItem.Fields[TimesheetField].Value;
+            var control = Show(workItem);
+
+            Add(control, "two", "bad");
+
+            // The stored sheet is left exactly as it was, and neither work field moves.
+            Assert.Contains("hours as a number", control.Controls.OfType<Label>().Single().Text);
+            Assert.Equal(before, (string)workItem.Fields[TimesheetField].Value);
+            Assert.Equal(1m, workItem.Fields[CompletedWorkField].Value);
+            Assert.Equal(3m, workItem.Fields[RemainingWorkField].Value);
             Assert.Equal(0, workItem.Id);
         }
 
@@ -193,12 +293,21 @@
             control.FieldValue = "<a/>";
             Assert.Equal("<a/>", control.FieldValue);
             Assert.Equal(1, updates);
+            // The write reaches the work item's field itself, not just the control.
+            Assert.Equal("<a/>", workItem.Fields[TimesheetField].Value);
+
+            // A different value is written and raises the event again.
+            control.FieldValue = "<c/>";
+            Assert.Equal("<c/>", control.FieldValue);
+            Assert.Equal("<c/>", workItem.Fields[TimesheetField].Value);
+            Assert.Equal(2, updates);
 
             // Once the field is not editable, writes are ignored and raise no event.
             workItem.Fields[TimesheetField].FieldDefinition.IsEditable = false;
             control.FieldValue = "<b/>";
-            Assert.Equal("<a/>", control.FieldValue);
-            Assert.Equal(1, updates);
+            Assert.Equal("<c/>", control.FieldValue);
+            Assert.Equal("<c/>", workItem.Fields[TimesheetField].Value);
+            Assert.Equal(2, updates);
         }
     }
 }
